The main menu script says several things more than once or in a roundabout way. The current game data is cleared twice in a row, the archive address is assembled in two near-identical branches, the rule that unpacks the archive once per run sits inline in the start-up code, the tutorial launch is nested under an else, and the unzip callback consists only of overrides that call their base. Please simplify these parts so each is stated once and reads straight through. Addresses, messages, log output, order of steps and public names must stay as they are.

The work here is a tidy-up of the main menu's start-up, archive loading and tutorial launch. I see no wrong result in these lines. The trouble is that simple decisions are spread over more code than they need, and a reader has to compare near-copies to learn that they differ in only one detail.

The first repetition is in Start, where GameData.SetInstance(null) stands on two consecutive lines, followed by GameWorld.gameWorldData = null. Passing null a second time probably does nothing new, since the name suggests a plain setter. I want one call left. The one thing to check beforehand is that SetInstance does not keep the previous instance or count its calls; if it did, the second call would matter and would deserve a comment instead.

Right after that, Start holds the rule for unpacking the archive: not in the editor, and not when loadGameEnd is already true. The static flag that the rule depends on is declared after the method, and its explanation sits inside Start. I prefer to give the rule a small method of its own, LoadGameFileOnce, directly below the flag, with the comment about the flag surviving scene returns attached to the flag itself. Start then reads as a plain sequence of steps.

The condition has to be inverted with care. Today the work runs when !Application.isEditor && !loadGameEnd holds, so the early return must fire on Application.isEditor || loadGameEnd. In a player build with the flag false, both forms log 1, set the flag and start the coroutine, in that order. On a second visit to the menu the flag is true, and neither form does anything. In the editor both forms skip the work and leave the flag false.

I also keep setting the flag before StartCoroutine. The name suggests it marks the end of loading, but it really marks that loading has begun, and moving it would let a quick return to the menu start a second unpack. Renaming it would be defensible, yet it is private and the comment already says what it is for, so I leave it alone.

LoadGameFile then builds a WWW in one of two branches. Both branches create the same kind of object, both use Application.dataPath, and both end in GameFile.zip. Only the scheme in front and the folder behind the data path differ. The initial null assignment to www exists just because the declaration has to come before the branches.

I would separate the address from the request. A static GetGameFileUrl picks the folder by platform and appends the archive name once, and the coroutine creates its WWW in a single line. A conditional expression inside the coroutine would also work, but the comment about the application package needs room, and the coroutine is easier to follow as request, wait, unpack.

Take a phone whose data path is /data/app/game.apk. The present branch gives jar:file:///data/app/game.apk!/assets/GameFile.zip. The new method first forms jar:file:///data/app/game.apk!/assets/ and then adds GameFile.zip, which is the same string. With a data path of /opt/game/game_Data on any other platform, both versions give file:///opt/game/game_Data/StreamingAssets/GameFile.zip. The slashes belong to the folder part, so none is doubled or lost.

I considered Application.streamingAssetsPath, which would remove the branch altogether. I decide against it here. The present choice hangs on Data.GamePlatform, not on Unity's own notion of the platform, and the exact string might differ on some targets. That would be a change of behaviour, and this work is meant to have none.

The callback class is the largest piece of dead weight. OnFinished, OnPostUnzip and OnPreUnzip each forward their argument to the base method and, for the last one, return its result. An override like that is equivalent to inheriting the method. Without them the class body holds only a short comment, and the calls from ZipTool land in the same base code as before.

I keep the nested UnzipCallback class itself, because it is public and other code may refer to it, and because its base might be abstract and so not directly constructible. An instance of it still exposes the three methods through inheritance. The local variable uc is used once, so the new instance can go straight into the UnzipFile call. The comment there speaks of each override in the callback class, which stops being true, so it has to be reworded. ZipEntry is mentioned only in those overrides, so the ICSharpCode.SharpZipLib.Zip import goes with them; ZipTool is probably the program's own class outside that namespace, and a compile settles it.

ToEditorTutorial has its normal path nested inside an else, after the branch that handles a missing tutorial. Returning at the end of the failure branch lets the launch steps stand at method level. With gd null, both forms log the error, show the same message box and leave the current game data and load settings untouched. With a loaded tutorial, both install it, mark it as world mode, load the game scene and only then set gameMode, loadMode and clearGameArchiveData.

There are two tempting shortcuts in that method that I avoid. One is writing gd.Gatd in place of GameData.GetInstance().Gatd, which would rely on SetInstance storing the very object it is given. The other is holding Game.gli in a local, which would rely on it being a reference that is not replaced while the scene loads. Both are probably true, but neither is needed for a clearer method.

For tests, the menu is already driven by clicks on its SetButton and StartButton, and those must go on working because neither the class name nor any public handler changes. Beyond that, I would pin down the two archive addresses for a known data path, that a second Start in a player build does not unpack again, and that a missing tutorial leads to the message box without a scene change. The unpacking check needs a player build, since the editor skips it by design.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
-using ICSharpCode.SharpZipLib.Zip;
 
 /// <summary>
 /// 主菜单
@@ -26,40 +25,47 @@
 		MusicManager.AddBGMusic(MusicManager.GetInstance().musicAudioClipList[0], true);
 		if (Game.gli.loadMode == GameLoadInfo.GameLoadMode.Custom) OnClickStartGameButton();
 		GameData.SetInstance(null);
-		GameData.SetInstance(null);
 		GameWorld.gameWorldData = null;
-		// loadGameEnd is static, so it survives returns to this scene and the archive is unpacked
-		// at most once per run.
-		if (!Application.isEditor && !loadGameEnd)
-		{
-			Debug.Log(1);
-			loadGameEnd = true;
-			StartCoroutine(LoadGameFile());
-		}
+		LoadGameFileOnce();
 	}
 
+	// loadGameEnd is static, so it survives returns to this scene and the archive is unpacked
+	// at most once per run.
 	private static bool loadGameEnd = false;
+
+	/// <summary>
+	/// 首次进入主菜单时解压游戏文件（编辑器内不解压）
+	/// </summary>
+	void LoadGameFileOnce()
+	{
+		if (Application.isEditor || loadGameEnd) return;
+		Debug.Log(1);
+		loadGameEnd = true;
+		StartCoroutine(LoadGameFile());
+	}
 
 	IEnumerator LoadGameFile()
 	{
-		WWW www = null;
-		if (Data.GamePlatform == GamePlatform.Phone)
-		{
-			// On phones the archive sits inside the application package and is reached with a
-			// jar:file URL; elsewhere it is read from StreamingAssets.
-			www = new WWW("jar:file://" + Application.dataPath + "!/assets/" + "GameFile.zip");
-		}
-		else
-		{
-			www = new WWW("file://" + Application.dataPath + "/StreamingAssets/" + "GameFile.zip");
-		}
+		WWW www = new WWW(GetGameFileUrl());
 		yield return www;
 		Debug.Log(www.bytes.Length);
-		UnzipCallback uc = new UnzipCallback();
-		// The loaded bytes are unpacked into Data.GameFilePath; each override in the callback
-		// class only defers to ZipTool's base behaviour.
-		ZipTool.UnzipFile(www.bytes, Data.GameFilePath, null, uc);
+		// The loaded bytes are unpacked into Data.GameFilePath; the callback class adds nothing
+		// to ZipTool's base behaviour.
+		ZipTool.UnzipFile(www.bytes, Data.GameFilePath, null, new UnzipCallback());
 		Debug.Log("End");
+	}
+
+	/// <summary>
+	/// 游戏文件压缩包的地址
+	/// </summary>
+	static string GetGameFileUrl()
+	{
+		// On phones the archive sits inside the application package and is reached with a
+		// jar:file URL; elsewhere it is read from StreamingAssets.
+		string folder = Data.GamePlatform == GamePlatform.Phone
+			? "jar:file://" + Application.dataPath + "!/assets/"
+			: "file://" + Application.dataPath + "/StreamingAssets/";
+		return folder + "GameFile.zip";
 	}
 
 	public void ToGameWorld()
@@ -79,16 +85,15 @@
 		{
 			Debug.LogError("编辑器教程文件丢失！");
 			UI_InfoBox.Create("无法加载编辑器教程！", "编辑器教程文件丢失或损坏！");
+			return;
 		}
-		else
-		{
-			GameData.SetInstance(gd);
-			GameData.GetInstance().Gatd.isWorldMode = true;
-			Scene.LoadGameScene();
-			Game.gli.gameMode = GameMode.World;
-			Game.gli.loadMode = GameLoadInfo.GameLoadMode.None;
-			Game.gli.clearGameArchiveData = false;
-		}
+
+		GameData.SetInstance(gd);
+		GameData.GetInstance().Gatd.isWorldMode = true;
+		Scene.LoadGameScene();
+		Game.gli.gameMode = GameMode.World;
+		Game.gli.loadMode = GameLoadInfo.GameLoadMode.None;
+		Game.gli.clearGameArchiveData = false;
 	}
 
 	public UI_GameHall gh;
@@ -120,19 +125,6 @@
 
 	public class UnzipCallback : ZipTool.UnzipCallback
 	{
-		public override void OnFinished(bool _result)
-		{
-			base.OnFinished(_result);
-		}
-
-		public override void OnPostUnzip(ZipEntry _entry)
-		{
-			base.OnPostUnzip(_entry);
-		}
-
-		public override bool OnPreUnzip(ZipEntry _entry)
-		{
-			return base.OnPreUnzip(_entry);
-		}
+		// Nothing is overridden: ZipTool's base behaviour is used as it is.
 	}
 }
